When a form field holds a value that its pick list does not contain, the drop-down quietly shows the first entry. The user then reads an answer the form does not hold, and nothing available to the view tells this apart from a real choice of that entry. The view needs to be able to learn that the stored value is missing from the list, and what that value is, and to be told when this changes. Which entry gets selected, and what is sent to the model, must stay as they are today.

The trouble sits in SetSelectedIndexUsingKey. It starts with index at 0, walks PickListData looking for an entry whose key or display text equals the given key, ignoring case, and moves index only on a hit. When nothing matches, index is still 0 and myItems[0] becomes the selection. That is a reasonable fallback for a null key, but for a real value that the list lacks it puts a wrong answer on screen with no sign that it is a fallback.

Take a pick list of ("A", "Alpha") and ("B", "Beta"). If the model reports "beta", the loop matches the display text and selects index 1, which is right. If it reports "C", the loop ends without a hit and Alpha is selected, exactly as if the model had reported "A". The knowledge that no entry matched exists for a moment inside the loop and is then lost.

I considered changing what is selected, either by leaving the selection empty or by adding an extra entry for the stored value. An empty selection is risky, because GetFinalValue reads SelectedItem.Value without a null check and other code probably assumes a selection exists too. An extra entry would break the rule, stated in the comment beside the IndexOf call, that the pick-list position indexes myItems. It would also offer the user a value the list does not allow. So the fallback stays, and the view gets a separate fact beside it.

That fact is a bindable string, UnlistedValue, which is null normally and holds the stored value when the pick list has no entry for it. One string answers both questions the view has: whether to show a hint, and what the hint should say. Its setter is private, because only this class knows what the model last reported, and it raises a change notification only when the value really differs, so repeated field events do not make bindings refresh for nothing.

To decide whether a value is listed I need the same comparison that picks the entry. Writing the loop a second time would let the two drift apart, and then the hint could contradict the selection. I move the search into FindPickListIndex, which returns the position of the first match or -1. SetSelectedIndexUsingKey clamps that result with Math.Max, so -1 becomes 0 and the first item is still the fallback. For "beta" the helper returns 1 and the selection is Beta as before. For "C" it returns -1, the selection is Alpha as before, and UnlistedValue now reads "C".

The property has to describe the value the model holds, not the item on screen, and this decides when it may be updated. A call with suppressPushToTax set to true is a refresh that carries the model's value, so it is right to record the result there. A call without suppression is a request that still faces the edit check, and that check can refuse it. If I updated the state on such a call, a refused pick of Beta would erase the hint while the model still held "C". So unsuppressed calls leave the state alone at that point.

When a pick does go through, PushFinalValue is the place that knows it. Once FormInteractionModel.PushFinalValue returns, the model has accepted the value, and I evaluate that value against the list. If the model throws a FormatException, the next line never runs and the earlier state survives, which is correct because nothing new was stored. I evaluate finalValue instead of simply clearing, because the method is public and could be given a string that is not in the list. Whether the model ever stores something different from what was pushed still has to be checked; I assume it keeps the value as given.

The change handler has a trap. It reselects only when the reported value differs from the key of the selected item. Suppose the stored value is "C", so Alpha is shown as the fallback, and then a calculation sets the field to "A". The selected key is already "A", the condition is false, and no reselection happens. Without extra care UnlistedValue would stay at "C" although the field now holds a perfectly valid "A". A second branch for non-null values that need no reselection therefore re-evaluates the state, and in this example it goes back to null.

Empty values need a decision. A blank field is not a wrong answer in the sense I am after, and a hint quoting nothing would only confuse, so null and empty strings are never reported. If PickListData is null there is nothing to compare against, and calling every value unlisted would be noise, so that case is not reported either. An event whose FieldValue is null does nothing to the selection today, and I leave the new state alone there as well, in step with it.

An empty pick list is slightly different. SetSelectedIndexUsingKey returns early when myItems has no entries, so I record the state before that return. A stored "C" against an empty list is then reported, which is accurate: the list exists and does not contain it. The early return itself keeps its meaning, and the selection is not touched.

The moved search keeps the same first-hit order and the same case-insensitive rule, so existing callers of SetSelectedIndexUsingKey get the same selection for the same key. The only thing they could notice is the additional change notification. The views still have to bind to the property before a user sees anything, and how the hint looks is best left to them.

Tests should pin the selection and the new state together. With the two-entry list, a suppressed "C" selects Alpha and reports "C", a suppressed "beta" selects Beta and reports null, and a field event moving from "C" to "A" clears the state although Alpha stays selected. A successful push of "B" after "C" should clear it, while a push that throws FormatException should leave "C" in place. Repeating "C" should raise no second notification for the property.

@@ -5,6 +5,7 @@
  * field-value events. The handler filters them down to this field and element, then reselects with
  * pushing suppressed so the model's value is not written back. The myInCalcs flag is the shared
  * state that separates user selections from these refreshes, and Dispose unregisters the listener.
+ * A stored value missing from the pick list shows the first entry, and UnlistedValue reports it.
  */
 using Intuit.Dalvevik.Wte.Service.Forms.Forms.ViewModel;
 using Intuit.Dalvevik.Map;
@@ -89,6 +90,8 @@
             try
             {
                 this.FormInteractionModel.PushFinalValue(this.FormAddress, this.FieldIndex, this.ElementIndex, finalValue);
+                // The model accepted the value, so it is now the stored one.
+                UpdateUnlistedValue(finalValue);
                 SetDefaultToolTip();
             }
             catch (FormatException fEx)
@@ -130,29 +133,17 @@
             // Index 0 is the fallback, so a null key or a key that matches no entry selects the
             // first item.
             int index = 0;
+            // A suppressed call carries the model's own value. Any other call is only a request,
+            // which the edit check may still refuse.
+            if (suppressPushToTax)
+                UpdateUnlistedValue(key);
+
             // With no items there is nothing to select, and the suppress flag is left untouched.
             if (this.myItems == null || this.myItems.Count == 0)
                 return;
 
-            if (key == null)
-                index = 0;
-            else if (this.PickListData != null)
-            {
-                foreach (KeyValuePair<string, string> comboBoxOption in PickListData)
-                {
-                    // Matches either the key or the display text, ignoring case, and stops at the
-                    // first hit. For the entries ("A","Alpha") and ("B","Beta"), the key "beta"
-                    // gives index 1.
-                    if (key.Equals(comboBoxOption.Key, StringComparison.OrdinalIgnoreCase) ||
-                        key.Equals(comboBoxOption.Value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The pick-list position indexes myItems, which relies on
-                        // PopulateDropDownList having built the items in the same order.
-                        index = this.PickListData.IndexOf(comboBoxOption);
-                        break;
-                    }
-                }
-            }
+            if (key != null)
+                index = Math.Max(0, FindPickListIndex(key));
 
             // While the flag is true, the SelectedItem setter skips the edit check and the push.
             // It is cleared right afterwards so later user selections push again.
@@ -175,6 +166,40 @@
         /// the model.
         /// </summary>
         private bool myInCalcs = false;
+
+        /// <summary>
+        /// Returns the position of the first pick-list entry matching the key, or -1 for none.
+        /// </summary>
+        private int FindPickListIndex(string key)
+        {
+            if (this.PickListData == null)
+                return -1;
+
+            foreach (KeyValuePair<string, string> comboBoxOption in PickListData)
+            {
+                // Matches either the key or the display text, ignoring case, and stops at the
+                // first hit. For the entries ("A","Alpha") and ("B","Beta"), the key "beta"
+                // gives index 1.
+                if (key.Equals(comboBoxOption.Key, StringComparison.OrdinalIgnoreCase) ||
+                    key.Equals(comboBoxOption.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The pick-list position indexes myItems, which relies on
+                    // PopulateDropDownList having built the items in the same order.
+                    return this.PickListData.IndexOf(comboBoxOption);
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateUnlistedValue(string storedValue)
+        {
+            // Blank values are not reported, and neither is anything without a pick list to
+            // compare against.
+            bool isUnlisted = !String.IsNullOrEmpty(storedValue) && this.PickListData != null &&
+                FindPickListIndex(storedValue) < 0;
+            this.UnlistedValue = isUnlisted ? storedValue : null;
+        }
+
         private void PopulateDropDownList()
         {
             if (this.PickListData != null)
@@ -220,6 +245,12 @@
                 FormFieldValueEditedEventEmitter.NotifyFormFieldValueEdited(this, e);
                 SetSelectedIndexUsingKey((string)e.FieldValue, true);
             }
+            else if (e.FieldValue != null)
+            {
+                // The entry may have been selected only as the fallback for an unlisted value, and
+                // the model now really holds it.
+                UpdateUnlistedValue((string)e.FieldValue);
+            }
 
             // Edit and override rights are refreshed on every matching event, even when the value
             // is unchanged. The brush and style notifications make bindings re-read that state.
@@ -272,6 +303,25 @@
                     PushFinalValue(mySelectedItem.Value);
 
                 OnPropertyChanged("SelectedItem");
+            }
+        }
+
+        private string myUnlistedValue;
+
+        /// <summary>
+        /// The stored value when the pick list has no entry for it, otherwise null. While it is
+        /// set, the first entry may be selected only as a fallback.
+        /// </summary>
+        public string UnlistedValue
+        {
+            get { return this.myUnlistedValue; }
+            private set
+            {
+                if (this.myUnlistedValue == value)
+                    return;
+
+                this.myUnlistedValue = value;
+                OnPropertyChanged("UnlistedValue");
             }
         }
 
